A long frame, such as one after a stall or pause, can swing the boss gun's barrel far past the ends of its ±π/4 sweep. It then draws pointing out of range and goes quiet while it swings back. The barrel should stay within its sweep however large a frame step is.

The turret moves its angle by elapsed seconds times π/2 each update, then compares the result with the next π/8 mark. Nothing bounds the step. The check only fires and moves the target on, and the angle itself is never held at TOP_ANGLE or BOTTOM_ANGLE. A normal frame overshoots a mark by a small amount, as the comment says. A large ElapsedGameTime, however, carries the barrel well outside the sweep. `rotation` is copied from `angle` on the next update, so the sprite then points out of range. After the reversal, the barrel also has to travel all the way back before it reaches the first downward mark.

Take an upward sweep with angle 0 and nextAngle π/8, followed by a 1 s frame. The step is π/2, so today the angle becomes about 1.571. That fires once and sets nextAngle to π/4. The next update fires again and reverses, with the angle still above π/2. Going down, it must cover more than 3π/8 before it passes π/8, which is about 0.75 s of silence with the barrel pointing outside its arc. With the clamp, the same frame leaves the angle at exactly π/4 (about 0.785). The next update still satisfies angle >= nextAngle, fires and reverses. The first downward shot at π/8 then comes 0.25 s later, as in a normal sweep. The lower end behaves the same way with BOTTOM_ANGLE.

I clamp straight after each increment or decrement, in the branch that moves toward that limit. That way the following comparison sees the held value. Both end marks compare with >= and <=, so an angle held exactly on TOP_ANGLE or BOTTOM_ANGLE still triggers the shot and the reversal. I am not limiting the step size or replaying missed marks. A huge frame still skips inner marks and fires once. That matches today's one-shot-per-update behaviour and avoids a burst of projectiles after a hitch.

The overshoot comment needs rewording, because overshoot now applies only to inner marks. A test should feed a one-second GameTime and check that the angle never leaves [-π/4, π/4]. It should also check that the reversal still happens on the following update.

@@ -47,9 +47,12 @@
 
             if (goingUp)
             {
-                // The angle moves at π/2 rad/s and can overshoot a mark by one frame's step before
-                // the check fires.
+                // The angle moves at π/2 rad/s and can overshoot an inner mark by one frame's step
+                // before the check fires, but it is held at TOP_ANGLE so a long frame (for example
+                // after a stall) cannot swing the barrel out of its sweep and delay the next shots.
                 angle += (float)(gameTime.ElapsedGameTime.TotalSeconds)*((float)(System.Math.PI / 4)) * 2;
+                if (angle > TOP_ANGLE)
+                    angle = TOP_ANGLE;
                 if (angle >= nextAngle)
                 {
                     DoAttack();
@@ -67,6 +70,9 @@
             else
             {
                 angle -= (float)(gameTime.ElapsedGameTime.TotalSeconds)*((float)(System.Math.PI / 4)) * 2;
+                // Hold the barrel at the bottom of its sweep for the same reason as at the top.
+                if (angle < BOTTOM_ANGLE)
+                    angle = BOTTOM_ANGLE;
                 if (angle <= nextAngle)
                 {
                     DoAttack();
